The kind icon animation only ever reacts to the icons of the four-of-a-kind prize, and always plays the same state for them. A game setup that wants other kinds to animate, or a distinct state per kind, has no way to ask for it. Let whoever creates the system choose which kinds animate and with which state. Existing setups must behave exactly as now.

ProcessEntity settles two things by itself: it asks _kindPrizeComponent.GetKindIcons for the literal 4, and it passes the literal "spin_tale" to SwitchIconToState. The constructor takes only the engine objects and the prize component, so neither choice can be influenced from outside. GetKindIcons already takes the kind as an argument, which makes the fixed 4 a limit of this system rather than of the data it reads.

I want the choice to arrive as a mapping from kind to state name, in an optional last constructor parameter. Two separate optional parameters, one kind and one state, would be smaller, but they would still cover a single kind per system. Two systems over the same entities could then both switch one icon, with the result depending on the order they run in. A subclass override would also work, but it is heavy for what is plain configuration. Game145KindPrizeComponent creates this system with four positional arguments, so a trailing optional parameter leaves that call compiling, and omitting it has to mean kind 4 with "spin_tale".

Several kinds raise a question that a single kind does not: one drawable index may sit in more than one list. Switching once per match would leave the icon in whichever state came last, and would request two states in one pass. I prefer a fixed rule, where the highest kind wins and the search stops at the first match. Sorting once in the constructor by descending kind gives that rule without relying on dictionary order, and copying into an array means later changes to the caller's dictionary have no effect. A null mapping selects the default, while an empty one is taken literally and animates nothing.

Take a relocated entity with drawable index 12, where the list for 4 is [12, 30]. Today it is switched to "spin_tale", and with no mapping given it still is. Now take index 7, with the list for 3 being [7, 12]. Today nothing happens, because only the list for 4 is consulted. With a mapping of 3 to "spin" and 4 to "spin_tale", index 7 goes to "spin", and index 12 still goes to "spin_tale" because 4 is examined first. A null list for one kind must only skip that kind, so the null check belongs inside the loop. The lists also stay fetched per entity, since their content probably changes between spins.

The comments that state the fixed kind and state need to follow the new behaviour. Tests should pin down the default without a mapping, the overlap case above, a null list for the higher kind with a match in the lower one, and an empty mapping. What GetKindIcons returns for kinds other than 4, and whether the icons have the requested states, still has to be checked before a game configures them.

@@ -1,6 +1,7 @@
 /*
- * Switches relocated reel icon entities to the "spin_tale" state when their drawable index is
- * among the icons Game145KindPrizeComponent returns for 4. GetIndexesForFilter resolves component
+ * Switches relocated reel icon entities to the state configured for a prize kind when their
+ * drawable index is among the icons Game145KindPrizeComponent returns for that kind. By default
+ * only kind 4 is configured, with "spin_tale". GetIndexesForFilter resolves component
  * indexes by name into fields and returns the four used for filtering. ProcessEntity then reads
  * those fields for each entity, skipping entities with a zero RelocatedFlag or an
  * AccelerationInterpolate component.
@@ -34,13 +35,24 @@
         protected Index _iconWithValuesIndex;
         protected readonly Game145KindPrizeComponent _kindPrizeComponent;
         protected readonly MultiSceneReelsEngineV2 _reelEngine;
+        protected readonly KeyValuePair<int, string>[] _kindStates;
 
+        /// <summary>
+        /// kindStates maps a prize kind to the state its icons are switched to. When it is omitted,
+        /// only the icons of kind 4 are switched, to "spin_tale". An empty map switches nothing.
+        /// </summary>
         public Game145KindIconAnimationSystem(Engine engine, 
             MultiSceneReelsEngineV2 reelEngine, EntityCacheHolder entityCacheHolder, 
-            Game145KindPrizeComponent kindPrizeComponent) : base(engine, entityCacheHolder)
+            Game145KindPrizeComponent kindPrizeComponent,
+            IDictionary<int, string> kindStates = null) : base(engine, entityCacheHolder)
         {
             _kindPrizeComponent = kindPrizeComponent;
             _reelEngine = reelEngine;
+
+            // Highest kind first, so that it wins for an icon listed under several kinds.
+            _kindStates = (kindStates ?? new Dictionary<int, string> { { 4, "spin_tale" } })
+                .OrderByDescending(pair => pair.Key)
+                .ToArray();
         }
 
         /// <summary>
@@ -70,15 +82,20 @@
             if (relocatedFlag == 0 || entity.HasComponent<SpeedInterpolation>(_accelerationFlagIndex))
                 return;
 
-            // The list is fetched again for each entity, and a null list switches nothing. A
-            // matching relocated entity is asked for the state on every pass, e.g. drawable index
-            // 12 with the list [12, 30] is switched to "spin_tale".
-            List<int> par_icons = _kindPrizeComponent.GetKindIcons(4);
             int index = entity.Get<int>(_drawableIdIndex);
 
-            if (par_icons != null && par_icons.Contains(index))
+            // The lists are fetched again for each entity, and a kind with a null list is passed
+            // over. A matching relocated entity is asked for the state on every pass, e.g. drawable
+            // index 12 with the list [12, 30] for kind 4 is switched to "spin_tale" by default.
+            foreach (var kindState in _kindStates)
             {
-                _reelEngine.SwitchIconToState(entity, "spin_tale");
+                List<int> par_icons = _kindPrizeComponent.GetKindIcons(kindState.Key);
+
+                if (par_icons != null && par_icons.Contains(index))
+                {
+                    _reelEngine.SwitchIconToState(entity, kindState.Value);
+                    return;
+                }
             }
         }
 
